When a player picks a wrong item in the T10L3 matching game, nothing marks it afterwards. Once the cross animation ends, the same item can be picked again, and each repeat counts as another mistake.

Outside PK mode, a wrongly picked item should stay visibly greyed and ignore further clicks until the round is over, so it counts as at most one mistake per round. Focus should move to an item still in play. The grey shade should be adjustable in the inspector. Every new round must start with all items normal, and PK mode should behave as it does now.

The wrong-answer branch of OnBtnCicked stores the clicked name in wrongName, logs it, plays the error sound and raises errorCount. It then sets the CanvasGroup to non-interactable while the cross is showing. When the cross finishes, WrongCompleteAnim sets interactable back to true, hides the cross and unsubscribes itself. Neither place records which item was wrong in a way that affects play, because wrongName only goes into the log text there.

The effect is easy to trace. Say errorCount is 0 and the player clicks the wrong item on Buttons[0] three times, waiting for the cross each time. Under the present lines every click goes through the same branch, so errorCount ends at 3 and the item looks as available as before. With only a handful of choices on screen, that is a poor teaching loop: the game says no and then offers the same mistake again.

I want a wrong pick to carry a consequence for the rest of the round. With the new lines, the first click raises errorCount to 1, and the item turns to ruledOutColor, which defaults to half grey at full alpha. Its button loses its click handler. The second and third clicks then do nothing, so errorCount stays at 1. A different wrong item still counts as its own mistake, so two distinct wrong picks give 2.

That changes the count for players who repeat themselves, and it is the one numeric effect of this work. errorCount is not declared in the lines I am touching, so it probably comes from the base class and probably feeds the score. I consider the lower number right, since a repeat on a ruled-out item is no longer a possible answer, but whoever owns the scoring should know about it.

For blocking the click, I could return early from OnBtnCicked when the name is already on a list. I prefer taking the handler off through RemoveAllEventHandle on SelectBtn, because it leaves the branch itself as it is and the button simply goes quiet. I find the button by comparing names, since OnBtnCicked already judges a click by go.name and the buttons carry the item names. The handlers are probably attached afresh whenever RepeatGame builds a round, which is what brings the button back later; that is worth confirming when testing two rounds in a row.

Hiding the wrong item altogether would also work, but it would cut off its wrong-answer animation and leave a hole in the column of choices. A tint keeps the item on screen, and the child can still see what was tried. I set the color of the SkeletonGraphic directly instead of fading it with a tween, so there is no running tween that could write a stale colour after the next round has restored the item. Making ruledOutColor a public field lets a designer change the shade in the inspector without touching code.

Restoring has to be exact. I don't want to assume that every item is plain white, so RuleOutItem saves each item's colour in a dictionary before tinting it, and RestoreRuledOutItems writes those saved colours back. An item that starts white becomes (0.5, 0.5, 0.5, 1) after a wrong pick and is white again afterwards. Keying the dictionary by the graphic itself matters, because by the time a new round is built gameIndex may already have moved on, and a path made from it would look under the wrong parent.

The natural moment for the reset is the start of RepeatGame, next to the lines that hide dui and cuo. Both collections are cleared there, before the picture slides in. Doing it at that point also covers the same round being built a second time, where a leftover tint would otherwise greet the player with an item already crossed out. The greyed items stay grey while a finished round is leaving the screen, which reads correctly to me.

Focus needs attention too. After the cross, the finger would most likely still rest on the item that has just gone dead, and a player using a remote or keys would press it and get no response. So WrongCompleteAnim now moves focus to the first button still in play, after it has made the CanvasGroup interactable again. If Buttons[0] is ruled out, focus goes to Buttons[1]; if that one is out as well, it goes to Buttons[2]. The choice follows slot order only, so it gives away nothing about the answer.

RepeatGame ends by selecting Buttons[0]. I route that through the same helper, SelectFirstOpenButton, which picks Buttons[0] whenever nothing has been ruled out, and that is always the case right after the reset. SelectBtn passes its gameObject to selectClickHandle on the running instance, and it also sets soundTipTime to 15, so an automatic focus change may restart that timer just as a manual one would. That seems acceptable, since the player has only just been given feedback.

PK mode is left alone. The branch for wrong answers rules an item out only when GamePlayMode is not Pk, so in PK the list stays empty, and WrongCompleteAnim moves focus only when the list holds something. A wrong answer there probably ends the question shortly afterwards anyway, so greying an item would add a flicker and no benefit. A player can still navigate back onto a grey item outside PK; the click is ignored, and the tint explains why.

A test should pick one wrong item, let the cross finish, and check that errorCount is 1, the item has ruledOutColor and focus sits on the first other button. Clicking the grey item again should leave errorCount at 1. Picking the second wrong item should give 2 and leave the correct item selected and still clickable. After the next RepeatGame, the earlier items should have their old colours back, with Buttons[0] selected. A PK run with a wrong answer should show no tint and no automatic focus change.

@@ -5,7 +5,8 @@
  * gameIndex. A correct click in OnBtnCicked swaps the picture to its "post" state, plays effects
  * and, through DelayUse, clears the round and either starts the next one or sends the score once
  * gameIndex passes 2. A wrong click shows a cross animation and blocks input through the
- * CanvasGroup until that animation completes; in PK mode it also reports a loss. RepeatGame and
+ * CanvasGroup until that animation completes; in PK mode it also reports a loss, and outside PK
+ * mode it tints the picked item and takes it out of play for the rest of the round. RepeatGame and
  * OnBtnCicked share state: RepeatGame writes finalAnswer and renames the buttons, and OnBtnCicked
  * compares the clicked button's name with finalAnswer.
  */
@@ -46,6 +47,19 @@
         /// Name of the last wrongly picked item; the shown code uses it only in log messages.
         /// </summary>
         private string wrongName;
+        /// <summary>
+        /// Tint given to an item once it has been picked wrongly, so the player can see that it is
+        /// out of play for the rest of the round.
+        /// </summary>
+        public Color ruledOutColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+        /// <summary>
+        /// Names of the items ruled out in the current round. Always empty in PK mode.
+        /// </summary>
+        private List<string> ruledOutNames = new List<string>();
+        /// <summary>
+        /// The tinted items, each with the colour it had before, so that RepeatGame can restore it.
+        /// </summary>
+        private Dictionary<Spine.Unity.SkeletonGraphic, Color> ruledOutItems = new Dictionary<Spine.Unity.SkeletonGraphic, Color>();
         private GamePlayModeEnum currentMode = GamePlayModeEnum.DayTask;
         /// <summary>
         /// Correct item name for the current round. RepeatGame sets it, OnBtnCicked compares
@@ -188,6 +202,9 @@
             dui.SetActive(false);
             cuo.SetActive(false);
 
+            // Every round starts with all of its items in play and in their normal colours.
+            RestoreRuledOutItems();
+
             picture.transform.DOLocalMoveX(0, 1, false);
             SoundMgr.Instance.PlayClip("ShowBigPic");
 
@@ -264,7 +281,55 @@
             // by a wrong answer, and focus is put on the first button.
             finger.SetActive(true);
             transform.GetComponent<CanvasGroup>().interactable = true;
-            Buttons[0].GetComponent<SelectBtn>().Select();
+            SelectFirstOpenButton();
+        }
+
+        /// <summary>
+        /// Takes a wrongly picked item out of play until the next RepeatGame. Its button loses the
+        /// click handler and the item is tinted with ruledOutColor.
+        /// </summary>
+        private void RuleOutItem(string itemName)
+        {
+            ruledOutNames.Add(itemName);
+            for (int i = 0; i < Buttons.Length; i++)
+            {
+                if (Buttons[i].name.CompareTo(itemName) == 0)
+                {
+                    Buttons[i].GetComponent<SelectBtn>().RemoveAllEventHandle();
+                }
+            }
+
+            var item = choice.transform.Find(gameIndex + "/" + itemName).GetComponent<Spine.Unity.SkeletonGraphic>();
+            ruledOutItems[item] = item.color;
+            item.color = ruledOutColor;
+        }
+
+        /// <summary>
+        /// Gives the tinted items their own colours back and forgets which ones were ruled out.
+        /// </summary>
+        private void RestoreRuledOutItems()
+        {
+            foreach (var pair in ruledOutItems)
+            {
+                pair.Key.color = pair.Value;
+            }
+            ruledOutItems.Clear();
+            ruledOutNames.Clear();
+        }
+
+        /// <summary>
+        /// Puts focus on the first button whose item is still in play.
+        /// </summary>
+        private void SelectFirstOpenButton()
+        {
+            for (int i = 0; i < Buttons.Length; i++)
+            {
+                if (!ruledOutNames.Contains(Buttons[i].name))
+                {
+                    Buttons[i].GetComponent<SelectBtn>().Select();
+                    return;
+                }
+            }
         }
 
         private void OnFingerOver()
@@ -418,6 +483,11 @@
                 Debug.Log(wrongName + "   回答错误");
                 SoundMgr.Instance.PlayError();
                 errorCount++;
+                // In PK mode a wrong answer loses the question, so nothing is ruled out there.
+                if (DataMgr.Instance.GamePlayMode != GamePlayModeEnum.Pk)
+                {
+                    RuleOutItem(go.name);
+                }
                 // Input stays blocked until the cross animation fires Complete and
                 // WrongCompleteAnim re-enables it.
                 transform.GetComponent<CanvasGroup>().interactable = false;
@@ -459,6 +529,11 @@
             cuo.SetActive(false);
             cuo.transform.GetComponent<Spine.Unity.SkeletonGraphic>().AnimationState.Complete -= WrongCompleteAnim;
             Debug.Log(wrongName + "   动画结束");
+            // The item just picked no longer reacts, so focus moves on to one that does.
+            if (ruledOutNames.Count > 0)
+            {
+                SelectFirstOpenButton();
+            }
 
         }
 
